The arrow's touch ripple is fixed in code: always two rings, always starting 0.3 seconds after the bounce and 0.13 seconds apart. A designer cannot add a third ring, retime it for one arrow, or switch it off. A ripple still waiting to start also survives a view update, so rings that were just hidden pop back on.

Make the rings and their delays adjustable per prefab in the inspector, with existing prefabs keeping today's look. Updating the view or expanding the arrow again should hide every ring and cancel any ripple still pending.

The ripple lives in ShowTouchEffect, a coroutine that waits 0.3 seconds, switches on the child called Touch and restarts its TweenAlpha and TweenScale, then waits 0.13 seconds and does the same for Touch2. The count, the names and both waits are literals. OnUpdateView repeats the two names to switch the rings off, so a third ring would mean touching both methods and keeping them in step by hand.

The second problem is that nothing ties a running ripple to the state of the view. onArrowFinished starts the coroutine and keeps no handle on it. OnUpdateView deactivates the two ring objects, but the coroutine runs on the widget itself, so deactivating those children does not stop it. Whatever it still has to do, it does.

Take a forward run that ends at time zero and a view update at 0.2 seconds. Today both rings are switched off at 0.2, then Touch comes on at 0.3 and Touch2 at 0.43, as if the update had never happened. If the update comes at 0.35 instead, Touch is hidden partway through and Touch2 still appears alone at 0.43, which is half a ripple. With the new behaviour the update cancels the wait in both cases, and no ring shows until the next forward run ends and starts a fresh ripple.

For the configuration I want a small serializable type holding a child name and a delay, and a public array of it on the widget. A plain ring count with one shared interval would be shorter, but it could not express the present timing directly, because the first wait and the second differ. It would also force a naming scheme on the children. A delay per ring, counted from the start of the ring before it, reproduces the current sequence exactly and still allows uneven spacing.

The array's initial value is Touch with 0.3 and Touch2 with 0.13. Unity keeps a field initializer when a prefab has no saved data for that field, so arrows already in the project should come up with the same two rings at the same times. The program shows a "Touch Arrow Surface Widget" from the dialog code and fetches a "Touch Arrow Back Widget" from the shortcut helper, so there are at least two arrows that could reasonably want different ripples. Neither use has to change, since both only need the ArrowWidget type.

Cancelling needs some care because ripples can overlap. onArrowFinished calls Toggle every time, so the tween keeps going back and forth, and with a short tween or long configured delays a second forward run can end before the first ripple has finished. If I kept one coroutine reference and stopped the old one whenever a new one began, a ripple longer than the bounce cycle would never reach its later rings. If I kept one reference without stopping, the older coroutine would escape cancellation.

Starting the coroutine by its name avoids both. Overlapping ripples go on running side by side as they do now, and StopCoroutine with the same name ends all of them at once. It does nothing when none is running, so it is safe to call at any moment. The cost is that the method name appears as a string, so a rename has to reach three places; a short comment at the start call says why it is written that way.

Cancelling and hiding belong together in one private method that walks the configured array, so any ring added on a prefab is hidden as well. OnUpdateView calls it in place of its two literal lookups. OnBeginExpand calls it too: at present that hook only applies the normal mode, so a ring left over from an earlier showing is not dealt with there. I cannot assume the base class always updates the view before an expand, and the extra call is harmless if it does.

On the playing side, the coroutine becomes a loop that waits for each ring's delay and hands the child to a helper that activates it and restarts the two tweens. A delay of zero deserves attention, because even WaitForSeconds with zero yields and would push the ring to a later frame. I skip the wait unless the delay is positive, so a designer who sets the second delay to 0 gets both rings in the same frame. With delays 0.3, 0.13 and 0.13 for three children, the rings start at roughly 0.3, 0.43 and 0.56 seconds. An empty array gives a coroutine that ends at once, which is how the ripple is turned off.

I look children up when they are needed, as the present code does, and do not collect them in Awake. That avoids depending on whether the base class triggers a view update before such a collection would be ready. A misspelled child name fails with a null reference, just as a missing Touch child does today. I prefer that to silently skipping the ring, because a typo on a prefab should be noticed while it is being set up.

Each configured child needs a TweenAlpha and a TweenScale, the same requirement Touch and Touch2 already have. onEffectEnd takes whatever object it is given and deactivates it, so it serves extra rings unchanged; a new ring on a prefab probably has to be wired to it the way the existing ones are.

A play mode test should pin the default timing first: after a forward finish, Touch becomes active at about 0.3 seconds and Touch2 about 0.13 later, while a reverse finish starts nothing. Then it should update the view at 0.2 seconds and check that both rings stay inactive past 0.43, repeat that with two overlapping ripples, and do the same through an expand. Further cases are three rings, an empty array and a zero delay.

@@ -1,6 +1,7 @@
 /*
  * Pointer arrow popup that can hide itself after timer seconds, resets its rotation when
- * expanding, and plays a two-step touch ripple after each forward run of its bounce tween.
+ * expanding, and plays a touch ripple after each forward run of its bounce tween. The rings of
+ * the ripple and their delays are set per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,29 @@
 public class ArrowWidget : PopupBaseType0
 {
 	/// <summary>
+	/// One ring of the touch ripple. The delay is in seconds and counts from the start of the ring
+	/// before it or, for the first ring, from the end of the forward run.
+	/// </summary>
+	[System.Serializable]
+	public class RippleRing
+	{
+		public string childName = "";
+		public float delay = 0.0f;
+	}
+
+	/// <summary>
 	/// Rotation currently applied, in degrees, so RotateTo turns only by the difference.
 	/// </summary>
 	int degree = 0;
 	public float timer = 0.0f;
+	/// <summary>
+	/// Rings in the order they start. An empty array turns the ripple off.
+	/// </summary>
+	public RippleRing[] rippleRings = new RippleRing[]
+	{
+		new RippleRing { childName = "Touch", delay = 0.3f },
+		new RippleRing { childName = "Touch2", delay = 0.13f },
+	};
 
 	protected override void Awake()
 	{
@@ -31,8 +51,7 @@
 
 	protected override void OnUpdateView()
 	{
-		transform.Find("Touch").gameObject.SetActive(false);
-		transform.Find("Touch2").gameObject.SetActive(false);
+		this.StopRipple();
 	}
 
 	public void ApplyNormalMode()
@@ -60,6 +79,7 @@
 	protected override void OnBeginExpand()
 	{
 		this.ApplyNormalMode();
+		this.StopRipple();
 	}
 
 	/// <summary>
@@ -70,36 +90,51 @@
 	{
 		if (anim.direction == AnimationOrTween.Direction.Forward)
 		{
-			StartCoroutine(ShowTouchEffect());
+			// Started by name so that StopRipple can end every pending ripple, overlapping ones too.
+			StartCoroutine("ShowTouchEffect");
 		}
 		anim.Toggle();
 	}
 
 	/// <summary>
-	/// The first ring starts 0.3 seconds after the call, and the second 0.13 seconds after the
-	/// first.
+	/// Starts the rings one after another, each after its own delay.
 	/// </summary>
 	private IEnumerator ShowTouchEffect()
 	{
-		yield return new WaitForSeconds(0.3f);
-		transform.Find("Touch").gameObject.SetActive(true);
-        transform.Find("Touch").GetComponent<TweenAlpha>().ResetToBeginning();
-        transform.Find("Touch").GetComponent<TweenAlpha>().PlayForward();
-        transform.Find("Touch").GetComponent<TweenScale>().ResetToBeginning();
-        transform.Find("Touch").GetComponent<TweenScale>().PlayForward();
+		foreach (RippleRing ring in rippleRings)
+		{
+			// Even a zero wait would push the ring to a later frame.
+			if (ring.delay > 0.0f)
+				yield return new WaitForSeconds(ring.delay);
+			PlayRing(transform.Find(ring.childName));
+		}
+	}
 
-        yield return new WaitForSeconds(0.13f);
-		transform.Find("Touch2").gameObject.SetActive(true);
-        transform.Find("Touch2").GetComponent<TweenAlpha>().ResetToBeginning();
-        transform.Find("Touch2").GetComponent<TweenAlpha>().PlayForward();
-        transform.Find("Touch2").GetComponent<TweenScale>().ResetToBeginning();
-        transform.Find("Touch2").GetComponent<TweenScale>().PlayForward();
-    }
+	private void PlayRing(Transform ring)
+	{
+		ring.gameObject.SetActive(true);
+		TweenAlpha alpha = ring.GetComponent<TweenAlpha>();
+		alpha.ResetToBeginning();
+		alpha.PlayForward();
+		TweenScale scale = ring.GetComponent<TweenScale>();
+		scale.ResetToBeginning();
+		scale.PlayForward();
+	}
 
 	public void onEffectEnd(GameObject effect)
 	{
 		if (effect != null)
 			effect.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels every ripple still waiting to start a ring and hides all rings.
+	/// </summary>
+	private void StopRipple()
+	{
+		StopCoroutine("ShowTouchEffect");
+		foreach (RippleRing ring in rippleRings)
+			transform.Find(ring.childName).gameObject.SetActive(false);
 	}
 
 	private IEnumerator HideTimer()
